The Excel import works through a sheet row after row, and finding each sub-customer's parent is the step most likely to be optimised. The tests only ever give it one or two data rows, with a single sub-customer, so a faster parent lookup that mixed up parents between rows would still pass. Please cover a sheet of realistic length whose sub-customers alternate between two similarly named parents, and check that every row gets its own parent. No timing limits. The layout of the test sheets should be described once, and the existing checks must stay as they are.

The import is a per-row job, so its cost grows with the sheet, and the parent lookup in `ExcelHelper.CheckParentDataAsync` is probably where most of that cost sits, since each row names its parent by text and the text has to be matched to a stored customer. I infer that from what the step has to do; its body still has to be checked before anyone tunes it. What I can settle here is whether the tests would protect such tuning, and they would not.

The customer sheet in the present test holds exactly one data row, "Omega Rabat" with "Omega" in column 15. The product sheet holds two rows, IMP-1 and IMP-2, and they have no parent at all. With one sub-customer there is no second row for a result to leak into. An implementation that resolves the first parent and hands it to every later row gives "Omega" for "Omega Rabat", which is the right answer, and the test stays green.

The obvious speed-ups all carry that risk: remembering the last parent found, looking up the distinct names together, or matching a batch of results back to rows. So I want a sheet where neighbouring rows disagree about their parent and the same parents come back many times. I take 40 rows named "Agence 00" to "Agence 39", the even ones under "Alpha Omega" and the odd ones under "Omega". Those two names suit the purpose because one contains the other, so a loose text match would confuse them as well.

Concretely, row 0 must come out as "Agence 00 < Alpha Omega" and row 1 as "Agence 01 < Omega". If a lookup wrongly kept the first parent, row 1 would read "Agence 01 < Alpha Omega" and the comparison would fail on the second element. If a loose match took "Alpha Omega" whenever "Omega" was asked for, the odd rows would fail in the same way. Under the present single-row sheet the first of these mistakes produces no visible difference.

I compare name and parent together for the whole list rather than counting rows, because a count of 40 would be satisfied by 40 wrong parents. The comparison also catches a dropped or doubled row. I sort the result before comparing, since the order of the list is not what this case is about, and the two-digit numbering makes the sheet's own order the sorted one. I also check that the resolved parents carry two distinct ids, so that the parents are two separate records and not merely objects with the right names.

I considered a stopwatch assertion and decided against it. A time limit depends on the machine and the database behind the fixture, and it would fail for reasons unrelated to the code. Counting queries would need a hook I have no evidence of. Pinning the outcome over a sheet of some length is the steady part, and whoever speeds up the lookup can measure separately. For the same reason I stop before saving: the new case concerns reading and resolving, and 40 saves would add database work without testing the lookup any further.

The sheet set-up needs attention too. Both existing tests spell out the same 20 columns, 8 blank heading rows and `DataSet` wrapping, and a third copy would leave three places to keep in step with the import's layout. I move it into one private helper, `SheetOf`, which takes the data rows as arrays. `Rows.Add` receives each array as its list of values, so a short row such as the 12-value product row still leaves its remaining columns empty, exactly as when the values are passed directly. The existing tests keep their rows value for value.

The new case needs its own trade folder, so that customers stored by the other test cannot be picked up as parents, and I follow the existing naming with "import3"; that no other test uses this name still has to be checked. It sets the company and an admin user on the shared context before reading, because the lookup probably depends on the current company. Nothing outside the tests changes, and the import itself gets neither faster nor slower from this.

@@ -23,6 +23,20 @@
             _db = db;
         }
 
+        /// <summary>
+        /// A sheet as AsDataSet reads it: 20 columns, 8 heading rows, then the rows given.
+        /// </summary>
+        private static DataSet SheetOf(params object[][] rows)
+        {
+            var sheet = new DataTable();
+            for (int i = 0; i < 20; i++) sheet.Columns.Add("Column" + i, typeof(object));
+            for (int i = 0; i < 8; i++) sheet.Rows.Add();
+            foreach (var row in rows) sheet.Rows.Add(row);
+            var ds = new DataSet();
+            ds.Tables.Add(sheet);
+            return ds;
+        }
+
         [Fact]
         public async Task Imported_products_are_saved_in_the_folder()
         {
@@ -33,13 +47,9 @@
             ctx.User = new User { IsAdmin = true };
 
             // The sheet as AsDataSet reads it: 8 heading rows, then a product a row (reference, designation, stock in column 11).
-            var sheet = new DataTable();
-            for (int i = 0; i < 20; i++) sheet.Columns.Add("Column" + i, typeof(object));
-            for (int i = 0; i < 8; i++) sheet.Rows.Add();
-            sheet.Rows.Add(null, "IMP-1", "Scie import", null, null, null, null, "Oui", 40, 80, null, 5);
-            sheet.Rows.Add(null, "IMP-2", "Marteau import", null, null, null, null, "Oui", 10, 20, null, 3);
-            var ds = new DataSet();
-            ds.Tables.Add(sheet);
+            var ds = SheetOf(
+                new object[] { null, "IMP-1", "Scie import", null, null, null, null, "Oui", 40, 80, null, 5 },
+                new object[] { null, "IMP-2", "Marteau import", null, null, null, null, "Oui", 10, 20, null, 3 });
 
             // As ProductListViewModel.ImportProducts: read, then save each product.
             var result = await ExcelHelper.GetPorducts(ds);
@@ -62,12 +72,7 @@
                 Ok(await f.Service.SaveCustomerAsync(new Customer { Name = name, CompanyId = f.Company.Id, IsEnabled = true, Date = System.DateTime.Today }));
 
             // The sheet as AsDataSet reads it: 8 heading rows, then a customer a row (name in column 2, parent's name in column 15).
-            var sheet = new DataTable();
-            for (int i = 0; i < 20; i++) sheet.Columns.Add("Column" + i, typeof(object));
-            for (int i = 0; i < 8; i++) sheet.Rows.Add();
-            sheet.Rows.Add(null, null, "Omega Rabat", null, null, null, null, null, null, null, null, null, null, null, null, "Omega");
-            var ds = new DataSet();
-            ds.Tables.Add(sheet);
+            var ds = SheetOf(new object[] { null, null, "Omega Rabat", null, null, null, null, null, null, null, null, null, null, null, null, "Omega" });
 
             // As CustomerListViewModel's import: read, then resolve the parents.
             var result = await ExcelHelper.GetThirds<Customer>(ds);
@@ -83,5 +88,28 @@
             }
             Assert.Equal("Omega Rabat", (await ctx.GetCustomersAsync(parentId: result.List.Single().ParentId)).List.Single().Name);
         }
+
+        [Fact]
+        public async Task Sub_customers_of_a_long_sheet_each_take_their_own_parent_when_the_parents_alternate()
+        {
+            var f = await GestionTradeFolder.CreateAsync(_db, "import3");
+            var ctx = GestionContext.Current;
+            ctx.Company = f.Company;
+            ctx.User = new User { IsAdmin = true };
+            var parents = new[] { "Alpha Omega", "Omega" };
+            foreach (var name in parents)
+                Ok(await f.Service.SaveCustomerAsync(new Customer { Name = name, CompanyId = f.Company.Id, IsEnabled = true, Date = System.DateTime.Today }));
+
+            // Neighbouring rows never share a parent: one carried over from the row before shows at once.
+            var rows = Enumerable.Range(0, 40)
+                .Select(i => new object[] { null, null, "Agence " + i.ToString("00"), null, null, null, null, null, null, null, null, null, null, null, null, parents[i % 2] })
+                .ToArray();
+
+            var result = await ExcelHelper.GetThirds<Customer>(SheetOf(rows));
+            await ExcelHelper.CheckParentDataAsync(result);
+            Assert.Empty(result.Errors);
+            Assert.Equal(rows.Select(r => r[2] + " < " + r[15]), result.List.Select(c => c.Name + " < " + c.Parent.Name).OrderBy(a => a));
+            Assert.Equal(2, result.List.Select(c => ((Customer)c.Parent).Id).Distinct().Count());
+        }
     }
 }
